The averaging test in the job tests has two problems. When it finishes, it sets the global averaging count back to a fixed 4 instead of the value it found. Any other starting value is silently overwritten for every test that runs after it. Its opening three samples also only form an incomplete window if the count happens to be 4. Nothing checks that samples left pending when the count changes are thrown away. The tests should leave the count as they found it and pin down that a changed window starts fresh. Raising the count should be covered too, not only lowering it.

AveragingCountJob works on process-wide state. `Define.AvgCnt` is a static setting that `MonitoringJob` also reads: it feeds `Define.AvgCnt - 1` samples and expects no percent yet, then one more and expects "10.00". The averaging test assigns `Define.AvgCnt = 2` inside a try block, and its finally block writes back the literal 4. If the program's default is 4, nothing goes wrong. If it is anything else, the test does not restore the old value. It overwrites it, and every test that runs afterwards sees a count it never asked for. That is the defect. A restore that does not restore is worse than no try/finally, because it looks safe.

The same hidden assumption sits at the top of the method. The test clears `Define.MonData` and feeds three samples of 900 against 1000, meaning them as an unfinished window under the old count. Three is only "one short" when the count is 4. With a count of 3 or less, those samples already complete a window. The test never asserts what state they leave, so the point of the setup is never checked.

The check that follows is also weaker than it looks. After `ClearPercent` and a change to a count of 2, the test feeds two samples of 800 against 1000 and expects "20.00". Suppose the stale 900 samples were not discarded and the averaging simply took the most recent samples. Two fresh 800s would still give 20.00. So the test cannot tell a proper fresh start from leftover samples leaking into the new window. The one case it exists for goes unverified.

My fix is to read `Define.AvgCnt` into a local at the start and write that local back in the finally block. The opening feed then uses `avgCnt - 1` samples, the same idiom `MonitoringJob` uses. I also assert that the percent is still "0.00" afterwards, so the setup is proven rather than assumed. I considered keeping the literal and adding a check that the count equals 4 first. That would tie the tests to today's default for no reason, while the saved value works whatever the default is.

To show the stale samples are dropped, I feed the 800 samples one at a time. The percent before the change is asserted as "0.00", and `ClearPercent` is expected to leave it there. After one sample under a count of 2, it must still read "0.00", because a fresh window holds only one sample. Take a starting count of 4. Under the present lines, a leaking accumulator would hold three 900s plus one 800, which already reaches 2, and it would publish a mixed value. Under the new lines, that mixed value fails the "0.00" assertion at once. After the second 800, the percent must be "20.00". I also check that `dSense` is 800, as `MonitoringJob` does for its channel, so the displayed sense value comes from the new window too.

Lowering the count is only half the behaviour. Raising it is where an off-by-one in the window check would show. So I add a second fact that saves the count, clears the data, and sets the count to `avgCnt + 2` inside the same try/finally restore. It feeds `avgCnt + 1` samples of 700 against 1000 and expects "0.00". One more sample completes the window and should give "30.00". By the ratio the other cases follow (1800 of 2000 gives 10.00, 800 of 1000 gives 20.00), 700 of 1000 gives 30.00. With a default of 4, the new count is 6: five samples show nothing and the sixth publishes.

On edge cases: if the default count were 1, `avgCnt - 1` would be zero samples, so `Jig.Feed` gets an empty array. `MonitoringJob` already relies on that working, so the new setup adds no new requirement. Both averaging facts restore the count in finally, so a failed assertion cannot leak a changed count into later tests. The facts share a class, so xUnit runs them one after another and the static count is never changed by two tests at once.

Nothing outside the test file changes. The channel string, the `Samples` helper and the `Jig.Feed` calls are used exactly as before. The existing "20.00" expectation stays, joined by stricter checks around it.

@@ -95,18 +95,44 @@
     [Fact]
     public void AveragingCountJob()
     {
+        int avgCnt = Define.AvgCnt;
         Define.MonData.Clear();
-        Assert.Null(Jig.Feed(Samples(3, "040000", 900, 1000)));
+        Assert.Null(Jig.Feed(Samples(avgCnt - 1, "040000", 900, 1000)));
+        Assert.Equal("0.00", Define.MonData.GetData(0).Percent);
         try
         {
             Define.AvgCnt = 2;
             Define.MonData.ClearPercent();
-            Assert.Null(Jig.Feed(Samples(2, "040000", 800, 1000)));
+            Assert.Equal("0.00", Define.MonData.GetData(0).Percent);
+            Assert.Null(Jig.Feed(Samples(1, "040000", 800, 1000)));
+            Assert.Equal("0.00", Define.MonData.GetData(0).Percent);
+            Assert.Null(Jig.Feed(Samples(1, "040000", 800, 1000)));
             Assert.Equal("20.00", Define.MonData.GetData(0).Percent);
+            Assert.Equal(800, Define.MonData.GetData(0).dSense);
         }
         finally
         {
-            Define.AvgCnt = 4;
+            Define.AvgCnt = avgCnt;
+        }
+    }
+
+    [Fact]
+    public void RaisedAveragingCountJob()
+    {
+        int avgCnt = Define.AvgCnt;
+        Define.MonData.Clear();
+        try
+        {
+            Define.AvgCnt = avgCnt + 2;
+            Define.MonData.ClearPercent();
+            Assert.Null(Jig.Feed(Samples(avgCnt + 1, "040000", 700, 1000)));
+            Assert.Equal("0.00", Define.MonData.GetData(0).Percent);
+            Assert.Null(Jig.Feed(Samples(1, "040000", 700, 1000)));
+            Assert.Equal("30.00", Define.MonData.GetData(0).Percent);
+        }
+        finally
+        {
+            Define.AvgCnt = avgCnt;
         }
     }
 }
